The marine hydrokinetic settings accept combinations that contradict each other, and nothing points this out before a model runs. We want to be able to ask an enabled set of settings for a readable list of what does not add up:
- no device types at all
- a stored type count that differs from the list
- a type id that does not match its place in the list
- a device or support structure whose top lies below its bottom
- a cut-in velocity not below cut-out
- a negative thrust or drag coefficient

Disabled settings should report nothing. Loading, saving and copying must stay as they are.

The settings tree is a set of plain property holders. Each value has a public getter and setter, so each can be assigned without regard to the others. Clone reproduces whatever is there, sound or not. Nothing in these types relates one value to another, so a device with its top under its bottom is as acceptable as a correct one. The need is a way to ask the tree whether its values agree, using knowledge that belongs to these types.

The contradictions I care about are the ones that follow from the meaning of the fields. The number of types is stored next to a list that has its own length, so the two can drift apart. A type id duplicates the entry's place in the list: the editing form assigns ids as row index plus one, and the cell info text picks a device type by index. An id that disagrees with its position is therefore ambiguous at best.

Offsets have an order as well. The map layer scales the turbine by top offset minus bottom offset, so a reversed pair produces a negative scale there. Cut-in and cut-out velocities bound the range in which a device works, and a cut-in at or above cut-out leaves no such range. A negative thrust or drag coefficient would mean the structure pushes the water along, which is not what either coefficient describes.

I put each check on the record that owns the values. The device knows its offsets, velocities and thrust coefficient, and the support structure knows its offsets and drag coefficient. The control record cannot see the list, so it receives the list's length, and a device type cannot know its own place, so it receives its position. Apart from the Enable test and the check for an empty list, the top-level FindInconsistencies only gathers the answers, which also lets a caller examine a single device alone.

The obvious alternative is to reject bad values in the setters. I do not want that. Newtonsoft.Json fills these properties one at a time, so a valid file could pass through a temporarily reversed pair of offsets depending on key order, and the editing form also assigns offsets one after another. Throwing there would break correct input, and silently swapping values would hide the mistake. A separate question asked once everything is filled in has neither problem.

Another choice is to correct the data automatically, for instance by overwriting the stored type count with the list length. That would change what gets saved, and I cannot tell which side is right: the count may be stale, or an entry may be missing. Reporting leaves the decision to the user. For the same reason the new members are methods and not properties. Newtonsoft.Json would write a public getter out by default, and the form's field builder may well pick up properties too.

Take an enabled tree with two device types and a stored count of 1, where the first type has id 1, name Device 1, bottom offset 5, top offset 2 and otherwise sensible values. Today Clone copies all of that and nobody is told. With the new method the result holds two entries: "Number of types is 1 but 2 device types are defined", then "Device type 1 (Device 1): device top offset 2 is below its bottom offset 5". The second type adds nothing if its id is 2 and its values agree.

For the velocity bounds, a device that keeps the default cut-out of 2.7 and is given a cut-in of 3 yields "cut-in velocity 3 is not below cut-out velocity 2.7", prefixed by its label. A cut-in of exactly 2.7 is reported as well, because the comparison is greater than or equal. For offsets the comparison is strict, so a pair that is still 0 and 0 passes. I prefer that, since an untouched device is unfinished and not contradictory, and flagging it would be noise.

A disabled tree returns an empty list straight away. People probably leave half-filled values behind when they switch the feature off, and complaints about settings that are not in use would teach them to ignore the result. An enabled tree with no device types gets one entry saying so. If its stored count is also 0, the control check stays quiet, because the two do agree.

The label uses the position and not the id, because the id may be the very thing that is wrong and two entries may share one. The name goes in brackets only when there is one, so an empty or null name does not leave a pair of empty brackets. Null nested objects are a different matter: when the settings are enabled, a null control, list, entry, device or support structure makes the call throw, and I state that in the method's summary instead of inventing a message for it.

Two limits are worth knowing. Comparisons with NaN are false, so a NaN offset or coefficient is not reported. Numbers in the messages follow the current culture, which suits text meant for a person but means callers should not parse it. I also leave height out, because how it relates to the offsets is not certain enough to base a complaint on. Whether the cut velocities matter under every power curve setting still has to be checked, but a reversed pair deserves a look either way.

A test should pin the empty result for a disabled tree full of bad values, and the single entry for an enabled but empty one. It should cover each contradiction alone, the equal cases for offsets and velocities, and an id that disagrees with its position. It should also check the order: list-wide findings first, then device types in list order, with device findings ahead of support structure findings. A last case should serialize a tree and confirm that no new key appears, since saved data must not notice any of this.

@@ -4,7 +4,8 @@
  * turbulence-coefficient object and a list of device types. Each device type owns one device
  * record and one support-structure record. Property initializers give every nested object and the
  * list a starting instance, so a fresh object, or JSON that omits a key, still has them. Clone
- * copies each record in this tree.
+ * copies each record in this tree. FindInconsistencies lists settings that contradict each other;
+ * it only reports and never changes a value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,29 @@
       TurbulenceCoefficients = TurbulenceCoefficients with { }
     };
   }
+
+  /// <summary>
+  /// Describes each contradiction in the settings, or returns an empty list when there is none or
+  /// when Enable is false. When Enable is true, a null Control, DeviceTypes, list entry, Device or
+  /// SupportStructure makes this method throw.
+  /// </summary>
+  public List<string> FindInconsistencies()
+  {
+    var problems = new List<string>();
+    if (!Enable)
+    {
+      return problems;
+    }
+
+    if (DeviceTypes.Count == 0)
+    {
+      problems.Add("No device types are defined");
+    }
+
+    problems.AddRange(Control.FindInconsistencies(DeviceTypes.Count));
+    problems.AddRange(DeviceTypes.SelectMany((d, i) => d.FindInconsistencies(i + 1)));
+    return problems;
+  }
 }
 
 public record MarineHydrokineticControl
@@ -65,6 +89,14 @@
 
   [JsonProperty("output_flag")]
   public int OutputFlag { get; set; }
+
+  public IEnumerable<string> FindInconsistencies(int deviceTypeCount)
+  {
+    if (NumberOfTypes != deviceTypeCount)
+    {
+      yield return $"Number of types is {NumberOfTypes} but {deviceTypeCount} device types are defined";
+    }
+  }
 }
 
 public record MarineHydrokineticDeviceType
@@ -98,6 +130,23 @@
     // For example, typeId 3 gives the name Device 3.
     Name = $"Device {typeId}";
   }
+
+  /// <summary>
+  /// position is the 1 indexed place of this entry in the device type list, which TypeId must match.
+  /// </summary>
+  public IEnumerable<string> FindInconsistencies(int position)
+  {
+    string label = string.IsNullOrEmpty(Name) ? $"Device type {position}" : $"Device type {position} ({Name})";
+    if (TypeId != position)
+    {
+      yield return $"{label}: type id is {TypeId} but should be {position}";
+    }
+
+    foreach (string problem in Device.FindInconsistencies().Concat(SupportStructure.FindInconsistencies()))
+    {
+      yield return $"{label}: {problem}";
+    }
+  }
 }
 
 public record MarineHydrokineticDevice
@@ -128,6 +177,25 @@
 
   [JsonProperty("devices_per_cell")]
   public float DevicesPerCell { get; set; }
+
+  public IEnumerable<string> FindInconsistencies()
+  {
+    // Equal offsets pass, because both are 0 until someone fills them in.
+    if (TopOffset < BottomOffset)
+    {
+      yield return $"device top offset {TopOffset} is below its bottom offset {BottomOffset}";
+    }
+
+    if (CutInVelocity >= CutOutVelocity)
+    {
+      yield return $"cut-in velocity {CutInVelocity} is not below cut-out velocity {CutOutVelocity}";
+    }
+
+    if (ThrustCoeff < 0)
+    {
+      yield return $"thrust coefficient {ThrustCoeff} is negative";
+    }
+  }
 }
 
 public record MarineHydrokineticSupportStructure
@@ -146,4 +214,17 @@
 
   [JsonProperty("drag_coeff")]
   public float DragCoeff { get; set; } = 1.2f;
-}
+
+  public IEnumerable<string> FindInconsistencies()
+  {
+    if (TopOffset < BottomOffset)
+    {
+      yield return $"support structure top offset {TopOffset} is below its bottom offset {BottomOffset}";
+    }
+
+    if (DragCoeff < 0)
+    {
+      yield return $"drag coefficient {DragCoeff} is negative";
+    }
+  }
+}
